The balance sheet print always goes down to the individual account lines. Someone who only needs an overview, such as the main groups or the groups with their subgroups, has to pick the header rows out of a long table.

Let the caller choose how deep the print goes: everything as now, groups and subgroups only, or groups only. In the two shorter forms no line rows appear. Each group, and each subgroup within its group, is shown at most once per side, and the two sides still sit next to each other from the first row. Callers that ask for nothing special must get exactly today's table.

Create takes only the records, so a caller has no say in how much is printed. Every record that survives the zero check ends in a line row on its side, and headers are only written on the way to those lines. The information for a short overview is already there, since the headers are built as separate rows, but it cannot be had without the lines.

The need is therefore a depth setting with three levels: the full print, a print that stops at AltGrup, and one that stops at Grup. I prefer one enum to two booleans, because "lines but no subgroups" is not something the task asks for and a pair of flags would allow it. The full print is the first member, so it is also the zero value, and the new parameter defaults to it. The server's reader calls Create with a projection of its rows, and that call keeps compiling and keeps its result.

Filtering the finished table afterwards looks tempting, because header rows can be told apart from lines by the ToplamSatiri columns. It does not work well here: the Aktif and Pasif halves share rows, so one row can hold a header on the left and a line on the right. Removing rows would break one side, and blanking cells would leave gaps. The decision has to be taken while each side is being written, where the Pasif counter i can simply stay where it is.

Skipping the lines on their own is not enough, because of the ordering. Today both sides are sorted by Kod alone, and the comment there says plainly that a group whose codes are not contiguous gets more than one header. In the full print that is tolerable, as the lines beneath each header show why it is back. In an overview the same name would just appear twice with nothing between to explain it, and anybody adding up the page would count the group twice.

Take three Aktif records: Kod 100 in Grup A and AltGrup x, Kod 200 in Grup B and AltGrup y, Kod 300 in Grup A and AltGrup z, all with non-zero amounts. The present code writes A, x, the line for 100, B, y, the line for 200, A, z and the line for 300, which is nine rows. If I only left out the lines at the Grup level, the result would be A, B, A.

One way round that is a set of names already printed, with repeats suppressed. That fails at the AltGrup level: the second A header would vanish and z would then sit under B, which is wrong. Bringing the records of a group together before the pass solves both levels with the loops almost untouched. So a small helper sorts by Kod as now, and for the shorter prints then groups by Grup and, inside that, by AltGrup.

GroupBy yields its groups in the order in which their keys first appear and keeps the element order inside each one. With the three records above, the AltGrup level gives A, x, z, B, y, five rows, and the Grup level gives A, B, two rows. A group takes the position of its lowest Kod on that side. That lowest record may be one whose amounts are both zero and which produces no row itself; it still fixes the position, which I find a clear enough rule. When the codes are contiguous, the headers come out in the same order as in the full print.

The second trap is the altGrup tracker. It is compared with item.AltGrup alone and is not touched when Grup changes. With Kod 100 in A and x, and Kod 200 in B and also x, the present code writes A, x, a line, B, a line: the second x header never appears. The line under B at least shows what is there. Without lines, the AltGrup level would show A, x, B, and the subgroup of B would be missing from the print altogether.

So when a new Grup header is written in a shorter print, the tracker goes back to the empty string, and the example becomes A, x, B, x. The subgroup sums already match on both Grup and AltGrup, so each x gets its own figures. I keep the reset away from the full print on purpose: adding the missing header there would probably be welcome, but it would change a table that existing callers receive, and the task rules that out.

For the Pasif side the line block also has to keep its i++ to itself. If the counter moved for lines that are not written, the next header would land too far down, leaving empty Pasif cells in between. I put the whole block, counter included, under the same condition as the Aktif line. A continue before it would work too, but a condition around the block makes it obvious that the counter belongs to the line. With two groups on each side at the Grup level, the Pasif headers fill rows 0 and 1 beside the Aktif ones, and no row is appended.

Empty names keep a quirk they have today. The trackers start as the empty string, so a first record whose Grup or AltGrup is itself empty gets no header. In the AltGrup print this means that amounts placed directly under a group with a blank AltGrup have no row of their own if they come first in that group. In the Grup print, a side that starts with a blank Grup shows nothing for it. I leave that alone, since inventing a label is a separate decision. A null name differs from the empty string and does get a header, and GroupBy accepts null keys.

Everything after the two passes stays as it is. The table keeps its name, its columns and its conversion to strings, and the snapshot keeps the same report name, so the shorter prints go through the same layout with fewer rows. Whether that layout looks good when all rows are headers still has to be checked on a real print. The server does not offer the choice yet either; passing it on from there is a later step outside this file.

Some comments need care, because they describe the old single mode. The one on ordering must say that it speaks of the full print, the one on the trackers must no longer promise every header to the first record, and the opening description needs a word on the shorter forms. The parameter documentation should state the default, as that is what protects existing callers.

A test should first pin down that omitting the argument and asking for the full print give identical rows, including the repeated A header in the interleaved example and the missing second x. After that come the two shorter levels on the same inputs: A, x, z, B, y and A, B for the first, A, x, B, x for the second at the AltGrup level. A case with more Pasif than Aktif groups is worth having, to check that the Pasif headers start at row 0 and the surplus is appended. Finally, a group whose only records are zero should stay absent at every level.

@@ -5,6 +5,9 @@
  * totals is inserted before the line itself. The Aktif pass appends rows; the Pasif pass then
  * writes into those rows by index and appends more only when it runs past them. The finished
  * DataTable is copied into a ReportDataTable, with decimals turned into invariant-culture strings.
+ *
+ * A print may also stop at the AltGrup or Grup headers. The lines are then left out, and each side
+ * is walked group by group instead of in plain Kod order, so that no header is repeated on a side.
  */
 using System.Data;
 using System.Globalization;
@@ -18,18 +21,24 @@
     /// neither side, and records whose OncekiDonem and MevcutDonem are both null or zero produce no
     /// line row.
     /// </summary>
-    public static ReportDataSnapshot Create(IReadOnlyList<BalancePlanPrintRow> records)
+    /// <param name="records">The balance plan records of both sides, in any order.</param>
+    /// <param name="detay">
+    /// How deep the print goes. The default prints Grup headers, AltGrup headers and lines.
+    /// </param>
+    public static ReportDataSnapshot Create(
+        IReadOnlyList<BalancePlanPrintRow> records,
+        BalancePlanPrintDetail detay = BalancePlanPrintDetail.Satir)
     {
         // Column order matters because the Rows.Add calls below are positional: indexes 0-8 are
         // the Aktif half and 9-17 the Pasif half, while indexes 18-21 are only ever written by
         // name.
         var raporYazdir = new DataTable();
 
-        // Because ordering is by Kod alone, a header is emitted every time Grup or AltGrup differs
-        // from the previous kept record, so a group whose codes are not contiguous gets more than
-        // one header.
-        var aktifKayitlar = records.Where(a => a.Aktif == true).OrderBy(a => a.Kod);
-        var pasifKayitlar = records.Where(a => a.Aktif == false).OrderBy(a => a.Kod);
+        // In a full print the ordering is by Kod alone, so a header is emitted every time Grup or
+        // AltGrup differs from the previous kept record, and a group whose codes are not contiguous
+        // gets more than one header. For the shorter prints Sirala keeps each group together.
+        var aktifKayitlar = Sirala(records.Where(a => a.Aktif == true), detay);
+        var pasifKayitlar = Sirala(records.Where(a => a.Aktif == false), detay);
 
         raporYazdir.Columns.Add("AktifAdi");
         raporYazdir.Columns.Add("AktifKodu");
@@ -64,8 +73,14 @@
         raporYazdir.Columns.Add("AktifAdiEnglish");
         raporYazdir.Columns.Add("PasifAdiEnglish");
 
+        // Grup headers are written at every depth. AltGrup headers are left out only when the print
+        // stops at Grup, and lines are written only in a full print.
+        var altGrupYaz = detay != BalancePlanPrintDetail.Grup;
+        var satirYaz = detay == BalancePlanPrintDetail.Satir;
+
         // These hold the last Grup and AltGrup emitted. Both start empty, so the first kept record
-        // gets headers unless its Grup or AltGrup is itself the empty string.
+        // gets the headers that detay asks for unless its Grup or AltGrup is itself the empty
+        // string.
         var grup = "";
         var altGrup = "";
 
@@ -99,9 +114,17 @@
                 try { raporYazdir.Rows[raporYazdir.Rows.Count - 1]["CariDonemTarihleri"] = item.MevcutDonemTarihleri; raporYazdir.Rows[raporYazdir.Rows.Count - 1]["OncekiDonemTarihleri"] = item.OncekiDonemTarihleri; } catch { }
                 try { raporYazdir.Rows[raporYazdir.Rows.Count - 1]["AktifAdiEnglish"] = item.Grup; } catch { }
                 grup = item.Grup!;
-            }
-
-            if (altGrup != item.AltGrup)
+
+                // When the first AltGrup of this Grup has the same name as the last one of the
+                // previous Grup, its header would be skipped. Without lines nothing else would show
+                // it, so the shorter prints start the AltGrup tracker over.
+                if (!satirYaz)
+                {
+                    altGrup = "";
+                }
+            }
+
+            if (altGrupYaz && altGrup != item.AltGrup)
             {
                 // Subgroup totals match on both Grup and AltGrup, so subgroups with the same name
                 // in different groups are summed separately.
@@ -116,12 +139,15 @@
                 try { raporYazdir.Rows[raporYazdir.Rows.Count - 1]["AktifAdiEnglish"] = item.AltGrup; } catch { }
             }
 
-            // A line row puts its own amounts in AktifOncekiDonem and AktifCariDonem and 0 in
-            // AktifToplamSatiri.
-            raporYazdir.Rows.Add(item.Adi, item.Kod, item.OncekiDonem, bosSayi, bosSayi, item.MevcutDonem, bosSayi, bosSayi, 0);
-
-            try { raporYazdir.Rows[raporYazdir.Rows.Count - 1]["CariDonemTarihleri"] = item.MevcutDonemTarihleri; raporYazdir.Rows[raporYazdir.Rows.Count - 1]["OncekiDonemTarihleri"] = item.OncekiDonemTarihleri; } catch { }
-            try { raporYazdir.Rows[raporYazdir.Rows.Count - 1]["AktifAdiEnglish"] = item.NameEnglish; } catch { }
+            if (satirYaz)
+            {
+                // A line row puts its own amounts in AktifOncekiDonem and AktifCariDonem and 0 in
+                // AktifToplamSatiri.
+                raporYazdir.Rows.Add(item.Adi, item.Kod, item.OncekiDonem, bosSayi, bosSayi, item.MevcutDonem, bosSayi, bosSayi, 0);
+
+                try { raporYazdir.Rows[raporYazdir.Rows.Count - 1]["CariDonemTarihleri"] = item.MevcutDonemTarihleri; raporYazdir.Rows[raporYazdir.Rows.Count - 1]["OncekiDonemTarihleri"] = item.OncekiDonemTarihleri; } catch { }
+                try { raporYazdir.Rows[raporYazdir.Rows.Count - 1]["AktifAdiEnglish"] = item.NameEnglish; } catch { }
+            }
         }
 
         // Both trackers are reset for the Pasif pass. i is the table row the next Pasif entry goes
@@ -174,9 +200,15 @@
                 // Pasif half.
                 i++;
                 grup = item.Grup!;
-            }
-
-            if (altGrup != item.AltGrup)
+
+                // Same restart of the AltGrup tracker as in the Aktif pass.
+                if (!satirYaz)
+                {
+                    altGrup = "";
+                }
+            }
+
+            if (altGrupYaz && altGrup != item.AltGrup)
             {
                 var toplamMevcutDonem = records.Where(r => r.Grup == item.Grup && r.AltGrup == item.AltGrup).Sum(r => r.MevcutDonem ?? 0);
                 var toplamConMevcutDonem = records.Where(r => r.Grup == item.Grup && r.AltGrup == item.AltGrup).Sum(r => r.OncekiDonem ?? 0);
@@ -211,22 +243,27 @@
                 i++;
             }
 
-            // A Pasif line row goes at row i, using the same append-or-fill choice as the headers.
-            if (raporYazdir.Rows.Count < i + 1)
-            {
-                raporYazdir.Rows.Add("", "", bosSayi, bosSayi, bosSayi, bosSayi, bosSayi, bosSayi, 0, item.Adi, item.Kod, item.OncekiDonem, bosSayi, bosSayi, item.MevcutDonem, bosSayi, bosSayi, 0);
-                try { raporYazdir.Rows[raporYazdir.Rows.Count - 1]["CariDonemTarihleri"] = item.MevcutDonemTarihleri; raporYazdir.Rows[raporYazdir.Rows.Count - 1]["OncekiDonemTarihleri"] = item.OncekiDonemTarihleri; } catch { }
-            }
-            else
-            {
-                raporYazdir.Rows[i]["PasifAdi"] = item.Adi;
-                raporYazdir.Rows[i]["PasifKodu"] = item.Kod;
-                try { raporYazdir.Rows[i]["PasifOncekiDonem"] = item.OncekiDonem; } catch { }
-                try { raporYazdir.Rows[i]["PasifCariDonem"] = item.MevcutDonem; } catch { }
-                try { raporYazdir.Rows[i]["PasifAdiEnglish"] = item.NameEnglish; } catch { }
-                raporYazdir.Rows[i]["PasifToplamSatiri"] = 0;
-            }
-            i++;
+            if (satirYaz)
+            {
+                // A Pasif line row goes at row i, using the same append-or-fill choice as the
+                // headers. i moves on only when a line is written, so the shorter prints leave no
+                // gaps between Pasif headers.
+                if (raporYazdir.Rows.Count < i + 1)
+                {
+                    raporYazdir.Rows.Add("", "", bosSayi, bosSayi, bosSayi, bosSayi, bosSayi, bosSayi, 0, item.Adi, item.Kod, item.OncekiDonem, bosSayi, bosSayi, item.MevcutDonem, bosSayi, bosSayi, 0);
+                    try { raporYazdir.Rows[raporYazdir.Rows.Count - 1]["CariDonemTarihleri"] = item.MevcutDonemTarihleri; raporYazdir.Rows[raporYazdir.Rows.Count - 1]["OncekiDonemTarihleri"] = item.OncekiDonemTarihleri; } catch { }
+                }
+                else
+                {
+                    raporYazdir.Rows[i]["PasifAdi"] = item.Adi;
+                    raporYazdir.Rows[i]["PasifKodu"] = item.Kod;
+                    try { raporYazdir.Rows[i]["PasifOncekiDonem"] = item.OncekiDonem; } catch { }
+                    try { raporYazdir.Rows[i]["PasifCariDonem"] = item.MevcutDonem; } catch { }
+                    try { raporYazdir.Rows[i]["PasifAdiEnglish"] = item.NameEnglish; } catch { }
+                    raporYazdir.Rows[i]["PasifToplamSatiri"] = 0;
+                }
+                i++;
+            }
         }
 
         raporYazdir.TableName = "Bilanco";
@@ -254,4 +291,36 @@
             "XtraReportMuhasebeBilancoWeb",
             [ table ]);
     }
+
+    // Puts the records of one side in the order they are walked. A full print uses plain Kod order.
+    // The shorter prints bring each Grup, and each AltGrup within it, together at the position of
+    // its lowest Kod; for example, Grup A, B, A becomes A, A, B.
+    private static IEnumerable<BalancePlanPrintRow> Sirala(IEnumerable<BalancePlanPrintRow> kayitlar, BalancePlanPrintDetail detay)
+    {
+        var kodSirali = kayitlar.OrderBy(a => a.Kod);
+
+        if (detay == BalancePlanPrintDetail.Satir)
+        {
+            return kodSirali;
+        }
+
+        return kodSirali
+            .GroupBy(a => a.Grup)
+            .SelectMany(g => g.GroupBy(a => a.AltGrup).SelectMany(ag => ag));
+    }
 }
+
+/// <summary>
+/// How deep a balance plan print goes.
+/// </summary>
+public enum BalancePlanPrintDetail
+{
+    /// <summary>Grup headers, AltGrup headers and lines.</summary>
+    Satir = 0,
+
+    /// <summary>Grup and AltGrup headers, without lines.</summary>
+    AltGrup = 1,
+
+    /// <summary>Grup headers only.</summary>
+    Grup = 2
+}
